The code tables that start-up loads are named twice: once where each query is registered in the query dictionary, and again where each table is read back into its static field. The two sets of text keys must agree exactly, and the occupation table makes this harder because its key differs from its table name. A typo on either side fails silently: the field stays null and the failure only appears later, wherever that table is used. Each key should be spelled in one place, so that both sides cannot drift apart. Loaded data and public fields must stay as they are.

At start-up, `InitCache` resolves the department and users, then calls `GetDmDataSet`. That method builds a `Dictionary<string, string>` from a key to a SQLite query and hands it to `DbSqlite.GetDataSet`. Back in `InitCache`, fifteen assignments pull the tables out with `dmDataSet.Tables["..."]`, using the same keys again as separate string literals. The comment above those assignments states the contract plainly. Each key read there must match a dictionary key in `GetDmDataSet`, and an unmatched key makes the DataSet indexer return null, which leaves the field null.

That contract rests only on fifteen pairs of identical strings written in two methods that sit far apart. Nothing ties them together. The occupation table is the clearest trap. Its query reads `DM_BZ_ZYLB`, its key is `DM_ZYLB`, and its field is `dm_zylx`. A second comment exists only to explain that, so three different spellings hang off one table. If someone adds a new code table, or renames a key on only one side, the compiler accepts it and `DataSet.Tables[string]` quietly returns null.

The damage would show up far from here. `DmDataTransEx` passes these fields straight into `MCTOBH` and `BHTOMC`, and `AJManageBsn` calls `DataCache.dm_aylb.Select(...)` directly. A mismatched key would therefore surface as a null reference inside a lookup helper during some later user action, not at start-up, where the cause is.

I want each key written once. The simplest way is a set of private string constants on `DataCache`, one per code table, with both `GetDmDataSet` and `InitCache` referring to them. With that in place, a typo in a key name becomes a compile error instead of a null field, and the occupation key gets a single named home (`DmZylbKey`). That naming alone records that the `DM_BZ_ZYLB` query is filed under `DM_ZYLB`. The constants are private, so the set of public fields callers use does not change.

I also considered two alternatives. One is to drop the dictionary and let `GetDmDataSet` return the tables already assigned. That would mean giving up the single batched `DbSqlite.GetDataSet(Sqls)` call, or reaching into its result from a method whose job is to build and run queries, which is a bigger restructuring than the problem needs. The other is to loop over a key-to-field map. C# has no clean way to store references to static fields in a table without reflection or delegates, and either would be harder to read than fifteen plain assignments. Shared constants keep both methods looking exactly as they do now, with the literals swapped for names.

The constant values must be byte-for-byte the strings used today: `DM_AYLB`, `DM_RYGX`, `DM_BLDLX`, `DM_BLLX`, `DM_XWDXLX`, `DM_XSLY`, `DM_RYLX`, `DM_ZYLB`, `DM_ZJ`, `DM_RDDB`, `DM_ZXWY`, `DM_CCLX`, `DM_PROVINACE`, `DM_CITY` and `DM_COUNTRY`. `DbSqlite.GetDataSet` probably names each returned table after its dictionary key, and other code may probably look tables up by those names. For that reason I keep `DM_PROVINACE` with its current spelling rather than correcting it. The SQL text, the table each query reads, and the insertion order into the dictionary all stay as they are, so the batch sent to SQLite is the same.

Two comments need adjusting. The one above the assignments in `InitCache` should say that the keys come from constants shared with `GetDmDataSet`, so a mismatch can no longer arise. The occupation comment in `GetDmDataSet` should point to the constant instead of the bare literal. The comment about `ToModel` running on a background thread, and the one about `BiluHeadContent` refreshing `HeadContentList`, are unaffected.

Two examples show that behaviour is unchanged. Today `dm_zylx` is read with `Tables["DM_ZYLB"]`, and the dictionary holds `"DM_ZYLB"` mapped to `select * from DM_BZ_ZYLB ORDER BY bh`, so the field gets the occupation rows. Afterwards both sides use `DmZylbKey`, whose value is `"DM_ZYLB"`, so the field gets exactly the same table. The difference shows only with a mistake. Suppose someone writes the occupation key as `"DM_ZYLX"` on just one side. Today that compiles, and `dm_zylx` ends up null. With constants, the equivalent slip is a misspelled identifier such as `DmZylxKey`, which does not compile.

For tests, one check is worth having: every one of the fifteen code-table fields is non-null after `InitCache` runs against the bundled SQLite database. I would include `dm_zylx` and `dm_country` specifically, because the former has the mismatched name and the latter has the most involved query. Existing tests that assert on `Deptinfo.DeptName`, `dm_userinfo` and `HeadContentList` touch nothing that changes here, so they should pass unchanged.

@@ -142,6 +142,23 @@
         /// 机构集合
         /// </summary>
         public static List<OrgInfo> orgList = new List<OrgInfo>();
+
+        // Keys shared by GetDmDataSet and InitCache, so each code table is named only once.
+        private const string DmAylbKey = "DM_AYLB";
+        private const string DmRygxKey = "DM_RYGX";
+        private const string DmBldlxKey = "DM_BLDLX";
+        private const string DmBllxKey = "DM_BLLX";
+        private const string DmXwdxlxKey = "DM_XWDXLX";
+        private const string DmXslyKey = "DM_XSLY";
+        private const string DmRylxKey = "DM_RYLX";
+        private const string DmZylbKey = "DM_ZYLB";
+        private const string DmZjKey = "DM_ZJ";
+        private const string DmRddbKey = "DM_RDDB";
+        private const string DmZxwyKey = "DM_ZXWY";
+        private const string DmCclxKey = "DM_CCLX";
+        private const string DmProvinaceKey = "DM_PROVINACE";
+        private const string DmCityKey = "DM_CITY";
+        private const string DmCountryKey = "DM_COUNTRY";
 
 
         /// <summary>
@@ -220,24 +237,24 @@
                 }
             }
 
-            // Each key read here must match a dictionary key in GetDmDataSet. An unmatched key
-            // makes the DataSet indexer return null, which leaves that field null.
+            // Each key read here is the same constant GetDmDataSet registers its query under, so
+            // the names cannot drift apart.
             DataSet dmDataSet = GetDmDataSet();
-            dm_aylb = dmDataSet.Tables["DM_AYLB"];
-            dm_rygx = dmDataSet.Tables["DM_RYGX"];
-            dm_bldlx = dmDataSet.Tables["DM_BLDLX"];
-            dm_bllx = dmDataSet.Tables["DM_BLLX"];
-            dm_xwdxlx = dmDataSet.Tables["DM_XWDXLX"];
-            dm_xsly = dmDataSet.Tables["DM_XSLY"];
-            dm_rylx = dmDataSet.Tables["DM_RYLX"];
-            dm_zylx = dmDataSet.Tables["DM_ZYLB"];
-            dm_zj = dmDataSet.Tables["DM_ZJ"];
-            dm_rddb = dmDataSet.Tables["DM_RDDB"];
-            dm_zxwy = dmDataSet.Tables["DM_ZXWY"];
-            dm_cclx = dmDataSet.Tables["DM_CCLX"];
-            dm_provinace = dmDataSet.Tables["DM_PROVINACE"];
-            dm_city = dmDataSet.Tables["DM_CITY"];
-            dm_country = dmDataSet.Tables["DM_COUNTRY"];
+            dm_aylb = dmDataSet.Tables[DmAylbKey];
+            dm_rygx = dmDataSet.Tables[DmRygxKey];
+            dm_bldlx = dmDataSet.Tables[DmBldlxKey];
+            dm_bllx = dmDataSet.Tables[DmBllxKey];
+            dm_xwdxlx = dmDataSet.Tables[DmXwdxlxKey];
+            dm_xsly = dmDataSet.Tables[DmXslyKey];
+            dm_rylx = dmDataSet.Tables[DmRylxKey];
+            dm_zylx = dmDataSet.Tables[DmZylbKey];
+            dm_zj = dmDataSet.Tables[DmZjKey];
+            dm_rddb = dmDataSet.Tables[DmRddbKey];
+            dm_zxwy = dmDataSet.Tables[DmZxwyKey];
+            dm_cclx = dmDataSet.Tables[DmCclxKey];
+            dm_provinace = dmDataSet.Tables[DmProvinaceKey];
+            dm_city = dmDataSet.Tables[DmCityKey];
+            dm_country = dmDataSet.Tables[DmCountryKey];
             // InitCache returns before this thread finishes. Because it is a background thread, it
             // does not keep the process alive on exit.
             new Thread(ToModel) { IsBackground = true }.Start();
@@ -292,54 +309,54 @@
             Dictionary<string, string> Sqls = new Dictionary<string, string>();
             //案由类别
             string sql = "select * from DM_AYLB ORDER BY dm";
-            Sqls.Add("DM_AYLB", sql);
+            Sqls.Add(DmAylbKey, sql);
             //人员关系
             sql = "select * from DM_RYGX ORDER BY bh";
-            Sqls.Add("DM_RYGX", sql);
+            Sqls.Add(DmRygxKey, sql);
             //笔录电锯类型
             sql = "select * from DM_BLDLX ORDER BY bh";
-            Sqls.Add("DM_BLDLX", sql);
+            Sqls.Add(DmBldlxKey, sql);
             //笔录类型
             sql = "select * from DM_BLLX ORDER BY xh";
-            Sqls.Add("DM_BLLX", sql);
+            Sqls.Add(DmBllxKey, sql);
             //涉嫌严重违法性质类型
             sql = "select * from DM_XWDXLX ORDER BY bh";
-            Sqls.Add("DM_XWDXLX", sql);
+            Sqls.Add(DmXwdxlxKey, sql);
 
             //线索来源
             sql = "select * from DM_XSLY ORDER BY bh";
-            Sqls.Add("DM_XSLY", sql);
+            Sqls.Add(DmXslyKey, sql);
             //人员类型
             sql = "select * from DM_RYLX ORDER BY bh";
-            Sqls.Add("DM_RYLX", sql);
+            Sqls.Add(DmRylxKey, sql);
             //职业类型
             sql = "select * from DM_BZ_ZYLB ORDER BY bh";
-            // This key differs from the table name: DM_BZ_ZYLB is keyed as DM_ZYLB, and InitCache
-            // reads it by that key.
-            Sqls.Add("DM_ZYLB", sql);
+            // This key differs from the table name: DM_BZ_ZYLB is keyed by DmZylbKey, and InitCache
+            // reads it by that constant.
+            Sqls.Add(DmZylbKey, sql);
             //宗教
             sql = "select * from DM_BZ_ZJ ORDER BY bh";
-            Sqls.Add("DM_ZJ", sql);
+            Sqls.Add(DmZjKey, sql);
             //人大代表
             sql = "select * from DM_BZ_RDDB ORDER BY bh";
-            Sqls.Add("DM_RDDB", sql);
+            Sqls.Add(DmRddbKey, sql);
             //政协委员
             sql = "select * from DM_BZ_ZXWY ORDER BY bh";
-            Sqls.Add("DM_ZXWY", sql);
+            Sqls.Add(DmZxwyKey, sql);
             //处置类型
             sql = "select * from DM_CCLX ORDER BY bh";
-            Sqls.Add("DM_CCLX", sql);
+            Sqls.Add(DmCclxKey, sql);
             //省
             sql = "SELECT * FROM DM_BZ_XZQH WHERE bh like '%0000' ORDER BY bh";
-            Sqls.Add("DM_PROVINACE", sql);
+            Sqls.Add(DmProvinaceKey, sql);
             //市
             sql =
                 "SELECT * FROM DM_BZ_XZQH  WHERE bh like '%00' AND bh NOT IN (SELECT bh FROM DM_BZ_XZQH  WHERE bh like '%0000') ORDER BY bh";
-            Sqls.Add("DM_CITY", sql);
+            Sqls.Add(DmCityKey, sql);
             //区
             sql =
                 "SELECT * FROM DM_BZ_XZQH WHERE bh NOT IN (SELECT bh FROM DM_BZ_XZQH  WHERE bh like '%0000' OR bh like '%00') ORDER BY bh";
-            Sqls.Add("DM_COUNTRY", sql);
+            Sqls.Add(DmCountryKey, sql);
             return DbSqlite.GetDataSet(Sqls);
         }
 
